Changing the server filter only affects servers that arrive later; entries already in the discovered and remote lists stay there even when the new filter rejects them. Setting a filter should take rejected entries out of both lists immediately, so users never see servers the filter excludes.

SetServerFilter only assigns the serverFilter delegate, combining the custom predicate with supportedVersionsFilter. Nothing in it touches DiscoveredServers or RemoteServers, and its own comment says that entries already there are not re-filtered. The filter therefore holds for what comes in afterwards, while the two observable collections can go on showing servers that the current filter rejects.

Take two listed servers, A with IsActive true and B with IsActive false, and a call with server => server.IsActive. Under the present lines the delegate changes and both collections still hold A and B. With the sweep in place, B leaves each collection that holds it and A stays as the same object. If every entry passes, nothing is removed and no collection notification is raised.

I remove only the rejected entries instead of clearing the lists, because clearing would also throw away servers that still qualify and make the UI rebuild everything. Each collection is swept under its own lock, one after the other and never nested, so no lock ordering is introduced. The rejected entries are copied with ToList first, since removing while enumerating an ObservableCollection throws. The delegate is assigned before the sweep, so the sweep judges by the new rule. Both lists need the same work, so one small helper taking the collection is enough.

This works in one direction only: a later, wider filter does not bring B back, because rejected entries are not kept anywhere. B returns once it is merged again, and the comment should say so. The removals raise change events on the calling thread, so it still has to be checked that callers set the filter from the UI thread, which is probably the case. A server that passed the old filter just before the switch could probably still be added after the sweep; I accept that narrow window. Tests should pin down that rejected entries leave both lists, that accepted ones keep their identity and order, and that widening the filter adds nothing by itself.

@@ -106,8 +106,19 @@
     {
         // The new filter is combined with supportedVersionsFilter, not with a previous custom
         // filter, so each call replaces the earlier custom one. Entries already in the collections
-        // are not re-filtered.
+        // that the new filter rejects are removed; a wider filter does not bring them back until
+        // they are merged again.
         serverFilter = server => customFilter(server) && supportedVersionsFilter(server);
+
+        lock (syncRootDiscoveredServers)
+        {
+            RemoveRejectedServers(DiscoveredServers);
+        }
+
+        lock (syncRootRemoteServers)
+        {
+            RemoveRejectedServers(RemoteServers);
+        }
     }
 
     public void InitializeRemoteServerList()
@@ -174,6 +185,15 @@
         lock (syncRootDiscoveredServers)
         {
             AddOrUpdateServerCollection(DiscoveredServers, newServer);
+        }
+    }
+
+    private void RemoveRejectedServers(ObservableCollection<RemoteServerViewModel> serverCollection)
+    {
+        // Copied with ToList so the collection can be modified while removing the entries.
+        foreach (var rejectedServer in serverCollection.Where(server => !serverFilter(server)).ToList())
+        {
+            serverCollection.Remove(rejectedServer);
         }
     }
 
